Setting a worksheet tab to NoStroke hands Excel a boolean where a colour number belongs, and Purple and Gray go over as .NET colour structures. The result hinges on implicit conversion. NoStroke should reliably leave the tab uncoloured, and Purple and Gray should arrive as proper Excel colours.

The Color setter gives the interop Color property three values, none of them an Excel colour number. Purple and Gray are passed as System.Drawing.Color structures, and NoStroke is passed as the boolean false. The compiler accepts all of this because the property takes an object, so any mismatch only shows at run time. The structures probably get through because the interop layer converts them on the way. NoStroke is the weaker case: false read as a number is 0, and 0 as a colour is black, so "no colour" holds only as long as Excel treats a boolean there as a special request.

For NoStroke I want to state the intent directly. The tab also has a ColorIndex property, whose XlColorIndex type contains xlColorIndexNone, which means exactly that the tab has no colour. Writing some number to Color instead would not do, since every number there denotes a colour, and white is not the same as an uncoloured tab. For Purple and Gray, ColorTranslator.ToOle produces the number Excel works with. System.Drawing is already in use here, so no import is needed, and it is safer than typing literals by hand, where the red and blue bytes are easily swapped.

With Purple, the present code passes a structure holding 128, 0, 128; the new code passes the integer 8388736. Gray becomes 8421504. I expect both to look as they do today. With NoStroke, the present code writes false to Color; the new code leaves Color alone and sets ColorIndex to xlColorIndexNone. The default branch still rejects any other value with the same message, and a COMException from either property still passes through the same catch. ExcelWorksheet builds this wrapper from its own Tab, and nothing about that construction needs to change.

The case to pin down is a tab that is set to Purple and then to NoStroke: its ColorIndex should read back as xlColorIndexNone, not as black. A second check should read Color back as 8388736 after Purple and 8421504 after Gray, and setting Purple again after NoStroke should colour the tab once more. The opening comment says every value goes to Tab.Color, which stops being true for NoStroke, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Wraps an interop worksheet Tab and lets callers set its colour from the interface Color enum.
- * The setter maps enum values onto the interop Tab.Color property. ReleaseComObject and
+ * The setter maps Purple and Gray onto the interop Tab.Color property as OLE colour numbers,
+ * and NoStroke onto Tab.ColorIndex, which clears the tab colour. ReleaseComObject and
  * IsComObject go through ExcelUtilVsto, with COMException rethrown as ExcelException.
  */
 using Microsoft.Office.Interop.Excel;
@@ -57,16 +58,17 @@
                switch (value)
                {
                   case Weltador.Application.Br.ExcelInterface.Enumerations.Color.Purple:
-                     // Purple and Gray are assigned as System.Drawing.Color values to the interop
-                     // Color property.
-                     vstoObject.Color = System.Drawing.Color.Purple;
+                     // The interop Color property is an untyped object, so Purple and Gray are
+                     // converted to the OLE colour number (blue, green, red) that Excel uses.
+                     vstoObject.Color = ColorTranslator.ToOle(System.Drawing.Color.Purple);
                      break;
                   case Weltador.Application.Br.ExcelInterface.Enumerations.Color.Gray:
-                     vstoObject.Color = System.Drawing.Color.Gray;
+                     vstoObject.Color = ColorTranslator.ToOle(System.Drawing.Color.Gray);
                      break;
                   case Weltador.Application.Br.ExcelInterface.Enumerations.Color.NoStroke:
-                     // NoStroke writes the boolean false instead of a colour value.
-                     vstoObject.Color = false;
+                     // Every number written to Color denotes a colour (0 is black), so the
+                     // absence of a colour is set through ColorIndex.
+                     vstoObject.ColorIndex = XlColorIndex.xlColorIndexNone;
                      break;
                   default:
                      throw new Exception("Color  " + value.ToString() + " is not supported.");
